Server addresses that are IPv6 literals do not work when typed into the login form. `fe80::1` is silently cut down to a host called `fe80`, `::1` is treated as having no host, and a bracketed address such as `[::1]:9780` ends in an exception instead of a URL. Users on IPv6 networks should be able to enter such an address, bare or in brackets, with an optional scheme, and with a port when bracketed, and get a correct normalized URL. Text that opens with a bracket but is no valid IPv6 address should count as having no host. Names and IPv4 addresses must behave as before.

The trouble starts in `urlRxPattern`. Its host group is `[^/:]+`, so the host ends at the first colon, whatever that colon means. For a name or an IPv4 address the first colon can only introduce a port, and the rule holds. An IPv6 literal is built from colons, so the rule cuts it at its first separator. `FixSchemeAndPort` then takes whatever landed in the host group, hands it to `UriBuilder` as `Host`, and has no way to notice that most of the address is gone.

There are three different bad outcomes. With `fe80::1` the host group holds `fe80`, the optional port part consumes one colon and finds no digits, and the method carries on with a host the user never typed. That is the worst case, because nothing signals an error. With `fe80:1234::1` it even takes 1234 as a port. With `::1` the host group cannot match at all, since the text begins with a colon, so the result is null. With `[::1]:9780` the host group holds a lone `[`, and reading `uriBd.Uri` throws a `UriFormatException`, because that is not a host a URI can have.

The bracketed form is the easy half. I give the host group a first alternative that takes a complete bracket pair, colons included, and keep the old `[^/:]+` as the second. For `[::1]:9780` the host becomes `[::1]` and the port group gets 9780. Since 9780 maps to http, the result is `http://[::1]:9780`. `UriBuilder` accepts a host that already carries its brackets, so the initializer that sets `Host` needs no change.

The bare form I would rather not settle in the pattern. An expression that tells `fe80::1` from a sloppy `server::80` has to restate the IPv6 grammar, and a loose one would start claiming inputs that resolve to a plain host today. Instead a small step before matching isolates the text between the scheme and the first slash, asks the framework whether all of it is an IPv6 address, and adds brackets only if so. `fe80::1` becomes `[fe80::1]` and then follows the bracketed path, so the returned URL has `[fe80::1]` as its host. Everything else reaches the pattern exactly as typed.

For the check I use `Uri.CheckHostName` rather than `IPAddress.TryParse`. It belongs to the same class that finally parses the result, and it needs no further import. It also recognizes an address that is already in brackets, so the bracketing step has to leave anything starting with `[` alone, or `[::1]` would be wrapped twice.

Brackets around something else need an answer too. `[abc]` and an unclosed `[::1` both produce a host group that begins with `[` and is not an address, and today both end in the same kind of exception. The method already answers null when there is no usable host, so I return null for these as well. The view model passes its `ServerAddress` straight in. It probably deals with null already, as an empty address yields it, but I still have to check that.

One ambiguity cannot be resolved: `fe80::1:9780` is itself a valid address, so it is read as a host without a port. Anyone who wants a port has to use brackets, which is the usual URL convention, and I state that in the summary of `FixSchemeAndPort`. The input `:80` has a single colon, is not an IPv6 address, and still gives null, which an existing test relies on.

Tests should pin down `fe80::1` and `::1` with and without a scheme, `[::1]:9780` giving `http://[::1]:9780`, and a bracketed address followed by a path. `[abc]` and `[::1` should give null. A case with a ping function is worthwhile too, to confirm that it receives the bracketed host. Plain inputs such as `server` and `server:9780` belong beside them, since the bracketing step now sees every address.

@@ -190,10 +190,10 @@
 public class ServerAddressHelper
 {
     /// <summary>
-    /// Optional scheme before "://", a host up to the first '/' or ':', then an optional numeric
-    /// port; any path is ignored.
-    /// </summary>
-    private static readonly string urlRxPattern = @"^(?:(?<scheme>\w+)://)?(?<host>[^/:]+)(?::(?<port>\d+)?)?";
+    /// Optional scheme before "://", a host that is either a bracketed literal or the text up to
+    /// the first '/' or ':', then an optional numeric port; any path is ignored.
+    /// </summary>
+    private static readonly string urlRxPattern = @"^(?:(?<scheme>\w+)://)?(?<host>\[[^\[\]/]+\]|[^/:]+)(?::(?<port>\d+)?)?";
     private static readonly Regex UrlRegex = new Regex(urlRxPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     private const string rxGroupScheme = "scheme";
@@ -205,8 +205,9 @@
     public const int HttpsDefaultPort = 443;
 
     /// <summary>
-    /// Returns null for null, empty or hostless input; otherwise a normalized URL with trailing
-    /// slashes removed.
+    /// Returns null for null, empty or hostless input, and for a bracketed host that is not an IPv6
+    /// address; otherwise a normalized URL with trailing slashes removed. An IPv6 host may be typed
+    /// with or without brackets, but needs them when a port follows.
     /// </summary>
     public static string FixSchemeAndPort(string serverAddress, Func<string, bool> servicePingFunc = null)
     {
@@ -214,11 +215,16 @@
         {
             return null;
         }
-        var match = UrlRegex.Match(serverAddress);
+        var match = UrlRegex.Match(BracketBareIPv6Host(serverAddress));
 
         // If the pattern does not match, the host group value is empty and the method returns
         // null.
         if (!(match.Groups[rxGroupHost] is var hostnameGroup) || string.IsNullOrEmpty(hostnameGroup.Value))
+        {
+            return null;
+        }
+        // Brackets are only meaningful around an IPv6 address; UriBuilder would throw on the rest.
+        if (StartsWithBracket(hostnameGroup.Value) && !IsIPv6Host(hostnameGroup.Value))
         {
             return null;
         }
@@ -264,6 +270,31 @@
     }
 
     /// <summary>
+    /// Puts brackets around a host typed as a bare IPv6 address, so that its colons are not taken
+    /// for the port separator; any other address is returned unchanged.
+    /// </summary>
+    private static string BracketBareIPv6Host(string serverAddress)
+    {
+        int schemeEnd = serverAddress.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+        int hostStart = schemeEnd < 0 ? 0 : schemeEnd + Uri.SchemeDelimiter.Length;
+        int pathStart = serverAddress.IndexOf('/', hostStart);
+        int hostEnd = pathStart < 0 ? serverAddress.Length : pathStart;
+        string host = serverAddress.Substring(hostStart, hostEnd - hostStart);
+
+        // The check accepts bracketed addresses too, and those must not be wrapped twice.
+        if (StartsWithBracket(host) || !IsIPv6Host(host))
+        {
+            return serverAddress;
+        }
+
+        return serverAddress.Insert(hostEnd, "]").Insert(hostStart, "[");
+    }
+    private static bool StartsWithBracket(string host)
+        => host.StartsWith("[", StringComparison.Ordinal);
+    private static bool IsIPv6Host(string host)
+        => Uri.CheckHostName(host) == UriHostNameType.IPv6;
+
+    /// <summary>
     /// Only 80 and 9780 map to http; every other port, including 9785, maps to https.
     /// </summary>
     private static string GetSchemeForPort(int port)
